Code outside the preferences model cannot ask which outputs a loaded configuration actually uses. The lookups by number are internal and answer for one output at a time, so a consumer has to read every numbered property itself. Let callers get the pins of all enabled outputs in one request, identified by output number. An output whose enabled flag was never set must not count as enabled. Existing lookups and the XML format stay as they are.

The model can answer questions about an output by number, but only one at a time and only for itself. GetOutputEnabled and GetOutputPin switch over output numbers 1 through 20, and GetOutputPin is private. The spindle, mist and flood members use these lookups after subtracting 6 from a configured output number, which works when the number is already known. Nothing here answers the opposite question: which outputs are switched on, and on which pins. An importer that wants this has to spell out the numbered enabled and pin properties one by one, repeating a range this class already knows.

I add a public method, GetEnabledOutputPins, that walks the range and returns a dictionary from output number to pin. Making the two lookups public would be smaller, but every caller would then need its own loop, its own upper bound and its own reading of the raw flag. A property would also be awkward on a class that XmlSerializer walks, since the serializer looks at public properties and does not support dictionaries; it ignores methods, so the XML format is not touched. The keys are property numbers, the same ones the lookups take, not the tag numbers, which are nine higher.

The flag needs care because it is a plain integer. I treat 0 as disabled, and also PMConstants.Int32DefaultValue, which probably marks a value that was never filled in. If the constant happens to be 0, the second comparison is merely redundant. Any other value counts as enabled. The pin is passed through as stored, even when it is zero or the default: an enabled output without a usable pin is something a caller may want to report, and dropping it here would hide it. Two outputs may also hold the same pin number, possibly on different ports, which is why the output number is the key and not the pin.

Take a configuration where Output14Enabled is 1 with Output14Pin 17, Output15Enabled is 0 with Output15Pin 16, and every other flag is 0. Today GetOutputPin(15) still gives 16, because it does not consult the flag, and an outside caller has no single call that separates the two outputs. With the new method the result holds one entry, key 14 with value 17. If Output14Enabled holds the default constant instead, the result is empty, not null.

The upper bound of 20 becomes one more thing to keep in step when an output is added, so the remark on GetOutputPin about maintaining the switches by hand has to mention it, and the header gains a sentence on the new method. A test should pin down the example above, the first and last outputs so that both ends of the loop are covered, a flag equal to the default constant, and an enabled output whose pin is 0. The existing lookups keep their bodies and signatures, so the spindle callers get what they get now.

@@ -5,9 +5,11 @@
  * writes it under that tag. For every tag shown, the tag number is the property number plus nine:
  * Output14 comes from the Output23 elements and Output20 from the Output29 ones. GetOutputEnabled
  * and GetOutputPin switch over output numbers 1 through 20 and read those same properties, so they
- * return whatever the last deserialization or setter stored.
+ * return whatever the last deserialization or setter stored. GetEnabledOutputPins runs both lookups
+ * over that range and gives callers the pins of the enabled outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -174,10 +176,33 @@
             }
 
             /// <summary>
+            /// Returns the pins of all enabled outputs, keyed by output number (1 to 20, not the
+            /// XML tag number). Pins are passed on as stored, so an enabled output without a usable
+            /// pin is still listed. The result is empty when no output is enabled.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Dictionary<int, int> GetEnabledOutputPins()
+            {
+                const int lastOutput = 20;
+                Dictionary<int, int> pins = new Dictionary<int, int>();
+                for (int output = 1; output <= lastOutput; output++)
+                {
+                    // The flag is a raw integer: 0 means disabled, and the default value means
+                    // that it was never set. Anything else counts as enabled.
+                    int enabled = this.GetOutputEnabled(output);
+                    if (enabled != 0 && enabled != PMConstants.Int32DefaultValue)
+                    {
+                        pins.Add(output, this.GetOutputPin(output));
+                    }
+                }
+                return pins;
+            }
+
+            /// <summary>
             /// Works like GetOutputEnabled but returns the pin: GetOutputPin(17) yields
             /// Output17Pin, filled from Output26Pin. Adding an output means adding its properties
-            /// and a matching case here and in GetOutputEnabled, because the two switches are kept
-            /// in step by hand.
+            /// and a matching case here and in GetOutputEnabled, and raising the upper bound in
+            /// GetEnabledOutputPins, because the three are kept in step by hand.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private int GetOutputPin(int output)
